The warehouse availability popup lists every warehouse the filter lets through. When a user only wants to know where an article is actually in stock or on order, that includes rows that are all zeros, and for an agent tied to an anagrafica it also includes the empty placeholder rows. Users should be able to switch those all-zero rows off and back on without another server call, while the agent's and head-office rows stay on top. The totals must not change, and the page should be able to say how many warehouses are currently hidden.

CreateItems does three jobs in one pass. It drops rows whose warehouse belongs to another anagrafica, pins the agent's and head-office warehouses to the top, and sums the five quantities into the Total properties. After the sums it may also append empty ProgrSta rows for warehouses of the filtered anagrafica that have no row, so the agent sees all of them. Nothing decides whether a row is worth showing. Every warehouse that passes the filter appears, even when its stock, availability and ordered quantities are all zero. For ordinary warehouses that is more likely than it looks, because the else branch zeroes TotOrdVen and TotOrdAcq before the row is added.

The data is also thrown away once the list is built. The constructor passes the repository result straight into CreateItems. The refresh command does the same with the server reply. Toggling a view option therefore has nothing to rebuild from. It would have to go back to the repository, or worse to the server, and that would also drop the more current server rows after a successful refresh. So the first thing I need is to keep the rows last received.

I keep them in a list field, sourceData, and add a small LoadItems method that the constructor and the refresh command both call instead of CreateItems. LoadItems turns the incoming enumerable into a list, builds the items from that list, and only then stores the list. The order matters. The refresh catch block promises that a failure keeps the earlier Items, so a CreateItems exception on server data must not replace the kept rows either. Otherwise a later toggle would rebuild from data that never made it to the screen. The null-reply path already skips the call entirely, so the kept rows survive it too, and I extend the comment there to say so.

Turning the input into a list is also needed because the data is enumerated again on every toggle. The repository's GetAllByMagDisp result is probably a lazy query. Enumerating that twice could hit the database twice or yield different objects.

The option itself is a public bool, ShowOnlyWithStock. Its setter uses SetAndNotifyIfChanged the way IsEmpty does, and only when the value really changes does it assign Items = CreateItems(sourceData). The popup can bind a switch to it. I considered a toggle command next to RefreshCommand. The only command type already in use is the async delegate command, though, and wrapping a synchronous flip in an async lambda with nothing to await is awkward. A two-way bindable property is the simpler fit.

Which rows may be hidden? I keep the agent's warehouse and the head-office warehouse even when they are all zero. CreateItems treats them specially by putting them at index 0 and 1. They are the reference points a user looks for first, and a missing agent row would be more confusing than a zero one. So the check sits only in the else branch, after the zeroing of the ordered quantities. That placement means a warehouse whose only non-zero numbers were ordered quantities, which this page never shows for non-head-office warehouses, also counts as empty. That matches what the user sees.

The test for emptiness lives in a static helper, HasQuantities. It is true when any of Esis, DispEffettiva, Disponibilita, TotOrdVen or TotOrdAcq is non-zero, which are the same five fields the totals add up. A hidden row skips the add and the summing with continue. Because every one of its summed fields is zero, skipping the sums leaves the totals exactly as they were, so toggling never moves the footer. The comment on the total fields, "over the rows it keeps", stays true.

The empty rows appended for the anagrafica need the same treatment. By construction they are rows with no data at all, so with the option on they are not created. That step builds a ProgrSta and binds it to the data context for each missing warehouse, and skipping it also skips that work. The step still runs only when anaTipo is non-empty and anaCod is non-zero, exactly as now.

Counting is where the two steps interact. Take a warehouse that belongs to the filtered anagrafica and has a row with all zeros. The main loop hides it. The appending step then looks for it in items, does not find it, and without care would count it a second time. To avoid that, I collect the hidden rows in a list, hiddenRows, rather than only counting them. The appending step counts a missing warehouse only when no hidden row has the same TbMag.Key.Az and TbMag.Key.Cod, which is the same match the existing Any uses against items. HiddenCount is set to hiddenRows.Count plus those extra warehouses, right before the return, so it covers both steps. A HasHiddenRows flag is notified together with it, mirroring how IsEmpty notifies IsNotEmpty, so the page can show or hide a hint.

Rebuilding from the same objects is safe. The only mutation CreateItems performs is zeroing TotOrdVen and TotOrdAcq on agent and ordinary rows, and doing that twice changes nothing. The head-office row is never zeroed in either pass. The appended empty rows are never part of sourceData, so each rebuild makes fresh ones or none, and no duplicates pile up.

An example. Say the agent warehouse A has Esis 3, head office S has Disponibilita 10 and TotOrdVen 4, X has Esis 5, Y has only TotOrdAcq 2, and no anagrafica filter applies. Today the list is A, S, X, Y, with TotalEsis 8, TotalDisponibilita 10, TotalTotOrdVen 4 and TotalTotOrdAcq 0, because Y's ordered quantity is zeroed before summing. With the option on, Y is all zero after that zeroing and disappears. The list is A, S, X, every total is unchanged, and HiddenCount is 1. With the option off the result is identical to today, and HiddenCount is 0.

A second example uses anaTipo "C" and anaCod 12, with tbMags holding M1 and M2 for that anagrafica. M1 has an all-zero row and M2 has no row at all. Today the list ends with M1's real row and an appended empty row for M2. With the option on, M1 is hidden in the loop and M2 is not appended. The appending step sees M1 among the hidden rows and does not count it again, so HiddenCount is 2 rather than 3.

Callers are unaffected. The popup page still constructs the view model with articolo, anaTipo and anaCod. The option starts off, so the first list, the refresh behaviour and IsEmpty handling stay as they are. I also extend the file's header comment to describe the kept rows and the option, and the CreateItems summary to note that with the option on, other warehouses with no quantities are left out of the example ordering.

A test should pin these points down. With the option on, all-zero ordinary rows are dropped, but all-zero agent and head-office rows are kept at the top. The five totals are equal with the option on and off. Turning the option off restores the full list, including appended rows. A failed or null refresh followed by a toggle rebuilds from the previous data. HiddenCount counts an anagrafica warehouse whose zero row was hidden only once.

@@ -3,7 +3,9 @@
  * ProgrSta repository and then, on RefreshCommand, from a sync server call. Both sources pass
  * through CreateItems, which filters rows by an optional anagrafica type and code and puts the
  * agent's and head-office warehouses on top. It also recomputes the five totals and can append
- * empty rows. A failed refresh only sets IsEmpty and keeps the earlier items.
+ * empty rows. A failed refresh only sets IsEmpty and keeps the earlier items. The rows last
+ * received are kept, so the list can be rebuilt without a new call when the user chooses to
+ * hide other warehouses whose quantities are all zero; HiddenCount tells how many were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
 		int anaCod;
 		private List<TbMag> tbMags;
 		private Articolo articolo;
+		/// <summary>
+		/// Rows last received, from the local repository or from a successful refresh, kept so that
+		/// the list can be rebuilt when ShowOnlyWithStock changes without asking the server again.
+		/// </summary>
+		List<ProgrSta> sourceData = new List<ProgrSta>();
+		bool showOnlyWithStock;
+		int hiddenCount;
 
 		public decimal TotalEsis
 		{
@@ -76,6 +85,35 @@
 			get { return this.items; }
 			set { this.SetAndNotifyIfChanged(ref this.items, value); }
 		}
+
+		/// <summary>
+		/// When set, rows of warehouses other than the agent's and the head office whose quantities
+		/// are all zero are left out, and so are the empty rows appended for the anagrafica. The
+		/// totals do not change, since the rows left out add nothing to them.
+		/// </summary>
+		public bool ShowOnlyWithStock
+		{
+			get { return this.showOnlyWithStock; }
+			set
+			{
+				if (this.SetAndNotifyIfChanged(ref this.showOnlyWithStock, value))
+					this.Items = this.CreateItems(this.sourceData);
+			}
+		}
+
+		/// <summary>
+		/// Number of warehouses left out of Items by ShowOnlyWithStock; 0 when the option is off.
+		/// </summary>
+		public int HiddenCount
+		{
+			get { return this.hiddenCount; }
+			private set
+			{
+				if (this.SetAndNotifyIfChanged(ref this.hiddenCount, value))
+					this.NotifyPropertyChanged(() => this.HasHiddenRows);
+			}
+		}
+		public bool HasHiddenRows { get { return this.HiddenCount > 0; } }
 
 		public string DesArt { get; private set; }
 		public bool VisImp { get { return (App.Current.Options.VisImp); } }
@@ -104,9 +142,9 @@
 						});
 
 						var progStaNew = await client.SendGetProgrStaByCodArt(articolo.Key.Az, articolo.Key.Cod);
-						// A null reply leaves the current Items and totals as they were.
+						// A null reply leaves the current Items, totals and kept rows as they were.
 						if (progStaNew != null)
-							this.Items = this.CreateItems(progStaNew);
+							this.Items = this.LoadItems(progStaNew);
 					}
 					catch
 					{
@@ -118,17 +156,32 @@
 			}, null, args => this.IsButtonRefreshVisible);
 
 			// The first rows come from local data, so the page has content before any refresh.
-			this.Items = this.CreateItems(new ProgrStaRepository(Application.Current.One).GetAllByMagDisp(articolo.Key));
+			this.Items = this.LoadItems(new ProgrStaRepository(Application.Current.One).GetAllByMagDisp(articolo.Key));
+		}
+
+		/// <summary>
+		/// Builds the rows from newly received data and only once that has succeeded keeps the data,
+		/// so that a failure leaves both Items and the kept rows as they were.
+		/// </summary>
+		ObservableCollection<ProgrSta> LoadItems(IEnumerable<ProgrSta> data)
+		{
+			var rows = data.ToList();
+			var result = this.CreateItems(rows);
+			this.sourceData = rows;
+			return result;
 		}
 
 		/// <summary>
 		/// Example: with agent warehouse A, head office S and others X and Y arriving as X, S, A,
 		/// Y, X is appended and S is inserted at 0. A is then inserted at 0, pushing S to 1, and Y
-		/// is appended, giving A, S, X, Y.
+		/// is appended, giving A, S, X, Y. With ShowOnlyWithStock set and Y all zero, Y is left
+		/// out, giving A, S, X; A and S stay even when all zero.
 		/// </summary>
 		ObservableCollection<ProgrSta> CreateItems(IEnumerable<ProgrSta> data)
 		{
 			var items = new ObservableCollection<ProgrSta>();
+			var hiddenRows = new List<ProgrSta>();
+			int hiddenPadding = 0;
 
 			bool insertFirst = false;
 			decimal esis = 0;
@@ -172,6 +225,14 @@
 						item.TotOrdVen = 0;
 						item.TotOrdAcq = 0;
 					}
+					// Checked after the zeroing above, so ordered quantities this page never shows
+					// do not keep a row visible. A row left out is all zero and adds nothing to
+					// the totals, so skipping the sums below changes none of them.
+					if (this.showOnlyWithStock && !HasQuantities(item))
+					{
+						hiddenRows.Add(item);
+						continue;
+					}
 					items.Add(item);
 				}
 				// Summed after any zeroing above, so zeroed ordered quantities add nothing to the
@@ -194,13 +255,35 @@
 				{
 					if (!items.Any(result => result.TbMag.Key.Az == anagMag.Key.Az && result.TbMag.Key.Cod == anagMag.Key.Cod))
 					{
+						if (this.showOnlyWithStock)
+						{
+							// An empty row has no quantities by definition; a warehouse whose own
+							// row was already hidden above is not counted twice.
+							if (!hiddenRows.Any(result => result.TbMag.Key.Az == anagMag.Key.Az && result.TbMag.Key.Cod == anagMag.Key.Cod))
+								hiddenPadding++;
+							continue;
+						}
 						var progSta = new ProgrSta(new ProgrStaKey(anagMag.Key.Az, anagMag.Key.Cod, articolo.Key.Cod));
 						progSta.BindTo(App.Current.One);
 						items.Add(progSta);
 					}
 				}
 
+			this.HiddenCount = hiddenRows.Count + hiddenPadding;
+
 			return items;
+		}
+
+		/// <summary>
+		/// True when any of the five quantities summed into the totals is not zero.
+		/// </summary>
+		static bool HasQuantities(ProgrSta item)
+		{
+			return item.Esis != 0
+				|| item.DispEffettiva != 0
+				|| item.Disponibilita != 0
+				|| item.TotOrdVen != 0
+				|| item.TotOrdAcq != 0;
 		}
 
 		bool isEmpty;
